Code that uses the shared voice provider cannot tell whether a real voice engine is behind it. "Not installed" and "loaded but not yet initialised" both look like false. Let callers ask whether a real provider is present, so screens can explain or hide voice features correctly.

The vp getter never returns null: when _vp is null it builds a PassthroughVoiceProvider(true) and returns that. This is convenient, but it means a null test tells a caller nothing. The closest question available is VoiceIsInitialized, which forwards to the wrapped provider only when isVoiceProviderEmpty is false and _vp is set, and otherwise returns false. A real engine that has not been initialised presumably also answers false. The clinical notes screens branch on VoiceIsInitialized, so they cannot separate the two situations today.

I want a plain yes or no for presence, asked of the shared access point, with the wrapper answering for what it holds. Adding a member to IVoiceProvider01 would be the obvious alternative, but every implementer of that interface would then have to change, including separately built voice assemblies. Testing whether vp is a PassthroughVoiceProvider is not enough either, because the perio code injects one of those built with the default constructor, whether or not an engine was found. So the wrapper has to look inside itself. That constructor probably falls back to wrapping another, empty passthrough when loading fails, which means the check must follow nested wrappers instead of stopping at a non-null _vp.

Take a process where nothing has been injected: vp.VoiceIsInitialized() gives false, and the new query gives false as well. Now inject a wrapper holding a loaded engine that has not been initialised: VoiceIsInitialized still gives false, assuming the engine says so, while the new query gives true. A wrapper around an empty wrapper gives false for both. A provider injected directly, without any wrapper, counts as real, which suits test doubles.

VoiceIsInitialized and vp keep their results, so existing callers are unaffected. Asking the new question goes through vp, so it may create the empty default, just as any read of vp does; injecting null therefore leads to false instead of a failure. Tests should pin down the untouched default, an injected stub, a wrapper marked empty, and a wrapper built with false that has no provider set, which must also answer false. The nested case depends on the default constructor finding no engine, so it needs an environment without the voice assembly.

@@ -99,6 +99,15 @@
         }// end  public vp
 
         /// <summary>
+        /// Summary: True when a real voice provider, not just an empty passthrough, is behind vp
+        /// </summary>
+        public static bool HasVoiceProvider()
+        {
+            PassthroughVoiceProvider wrapper = vp as PassthroughVoiceProvider;
+            return (wrapper == null) || wrapper.HasVoiceProvider();
+        }
+
+        /// <summary>
         /// Summary: Public method for setting the _vp member variable to a new 
         /// object of type IVoiceProvider01 - primarly used for testing/debugging
         /// </summary>
@@ -187,6 +196,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a real provider is wrapped, whether or not it has been initialized.
+        /// </summary>
+        public bool HasVoiceProvider()
+        {
+            // Dump out if no Voice Provider
+            if (this.isVoiceProviderEmpty || (_vp == null))
+                return false;
+
+            // The wrapped provider can itself be an empty passthrough, so ask it too.
+            PassthroughVoiceProvider wrapper = _vp as PassthroughVoiceProvider;
+            return (wrapper == null) || wrapper.HasVoiceProvider();
+        }
+
         public bool ActivateWindow(IntPtr HWnd)
         {
             // Dump out if no Voice Provider
